The currency pop-up's count-up animation rebuilds its text mesh on every frame while it runs, even on frames where the number on screen has not changed. With small differences, such as a handful of coins, the same number can sit there for several frames and still be converted to a string and committed each time. The same repeat happens when a number that is already showing is written again, for instance right after initialisation. Mesh rebuilds should happen only when the shown number actually changes. Timing, the final number and the stored value must stay exactly as they are.

The per-frame cost in this controller sits in the `coShow` coroutine. Its single `while(timer < 0.5f)` loop does two jobs. First it counts from `currentValue` towards `amount` by taking `Mathf.CeilToInt(Mathf.Lerp(currentValue, amount, t))`. Then it holds for half a second. In the counting phase every frame builds a new string with `"" + shown` and calls `curText.Commit()`, whether or not `shown` differs from the previous frame. Commit on a text mesh regenerates the text geometry, and the concatenation allocates a string that becomes garbage straight away. Of all the work in the loop, those two are what cost.

How often the number really changes depends on the size of the step. Take `currentValue` 500 and `amount` 510 at a steady 60 frames per second. `t` grows by about 0.0167 per frame. The shown value is ceil(500 + 10·t), so it moves up by one only when 10·t crosses a whole number, about every sixth frame. Over the roughly 55 frames of counting the present loop commits about 55 times but shows only ten distinct numbers, 501 to 510. With a larger jump such as 100 to 250, the value moves about 2.5 per frame, so nearly every frame is a new number and little is wasted. Small rewards, which are probably the common case for coins and crystals, are where most of the rebuilds are redundant.

The same redundancy shows up outside the loop. `INI` writes `"" + this.currentValue` and commits. One caller calls `INI(curAm, 0, curType)` and starts `coShowFixed` right away, and `coShowFixed` writes `currentValue.ToString()` and commits again. That is two full rebuilds for the same text. `calculate` and `coShowAmount` also write and commit unconditionally. The shop screen calls `coShowAmount` with the current gold amount, which is often the number already showing.

I want one private path that every text update goes through. It remembers the last number written and returns early when asked to show that same number again. It needs two fields: the number shown and a flag that stays false until something has been written at all. The flag matters because the prefab's text mesh may start out showing something, and an `int` field that defaults to 0 would otherwise wrongly skip a real first write of 0. With the flag, the first call always writes and commits, so `INI` behaves exactly as it does now.

This beats the other fix the loop itself suggests: keeping a `previous` local in `coShow` and comparing it there. That would cover only the animation. The INI-then-`coShowFixed` double commit and the repeat writes in `calculate` and `coShowAmount` would still happen, and the comparison logic would sit in one place while four other places wrote the text their own way. Sending all five through a single method keeps the rule in one spot. It also swaps the mixed `"" + x` and `x.ToString()` forms for one, and for an `int` both give the same text.

I also want to tidy the loop itself, because its structure makes the per-frame work harder to see. Today one loop checks `shown != amount`, then `shown == amount`, on every frame. During the hold it resets `t` to 0 and writes `currentValue = shown` on every frame as well, though both assignments only need to happen once. I plan to split it into a counting loop that runs while `shown != amount`, followed by one assignment of `currentValue = shown`, followed by a hold loop that runs while `timer < 0.5f`. The comment about saving the last value for the next pop-up moves with that assignment. The `t = 0` reset goes away entirely, since `t` is a local that nothing reads after the count ends.

The split has to keep the frame timing exact. Today, on the frame where `shown` reaches `amount`, the loop yields, and the timer first advances on the next frame. After the split, the counting loop yields on that same frame. On the next frame its condition fails, control passes to the hold loop in that same frame, and the timer advances by that frame's delta. So the hold starts on the same frame as before and lasts the same 0.5 seconds of accumulated delta time. The scale punch, slide-out and stack cleanup that follow the loop are not touched.

The `curText != null` guard also needs care. Today, if `curText` is null, neither branch runs, `timer` never grows and the coroutine never finishes. I keep the guard in both new loops: counting does not advance without it, and the timer does not advance without it either. The odd behaviour when the text mesh is missing is therefore unchanged, not quietly turned into a finished animation. The one difference is that `currentValue` is now set once between the loops rather than inside the guarded branch, and that only matters in the case where the coroutine hangs anyway.

The `amount == 0` case described by the existing comment still holds. `shown` starts at 0, so the counting loop does not run at all. `currentValue` becomes 0, exactly as the old hold branch would have set it on its first frame, and only the hold runs. When `currentValue` already equals a non-zero `amount`, the first counting frame computes `amount`, shows it once and the loop ends, the same single frame as today.

For the tween calls that follow each text write in `calculate` and `coShowAmount`, skipping an unchanged text should make no visible difference. `tk2dScaleText` probably only changes the scale and rebuilds from that, so the text it rebuilds is still the number last written. If that helper did rewrite the text itself, the cache could go stale. That still has to be checked, but nothing in this class writes to `curText.text` other than the paths I am routing through the helper.

What callers see stays the same. `INI` still parses the type, sets the fields and shows `currentValue`. `calculate(price)` still stores `currentValue - val` in `amount` and shows it. `coShowAmount(gold)` still stores and shows the given number. `coShow` still counts to `amount`, leaves `currentValue` equal to it, holds, punches the scale and destroys itself. The names the inventory cell, gui controller and shop use (`INI`, `coShowFixed`, `calculate`, `coHide`, `coShowAmount`, `curTYPE`) keep their signatures. The new fields and method are private.

For the two worked cases: under the present code, 500 to 510 at 60 frames per second gives about 55 string allocations and 55 commits during the count. Under the new code it gives ten, one per distinct number. A pop-up opened with `INI(500, 0, "coins")` and then `coShowFixed` commits twice today and once afterwards, because the second write sees 500 already on screen.

A test should drive `coShow` with a fixed delta time and count the commits. The count should equal the number of distinct values shown, the final text should read `amount`, and `currentValue` should equal `amount` after the count. The hold should last the same number of frames as before the split. A second check should confirm that the very first write through the helper always commits, even when the value is 0.

The comment that explains the counting and the hold stays accurate. I add one line to it saying the mesh is rebuilt only when the shown number changes, so the next reader does not put an unconditional Commit back into the loop.

@@ -52,6 +52,9 @@
 
 	
 	public float timer;                 // calculate value
+	
+	private int displayedValue;         // number the text mesh holds now
+	private bool hasDisplayed;          // false until the first number is shown
 
 	//##########################################################################################
 	// CLASS METHODS
@@ -74,6 +77,23 @@
 		
 		if (curSprite == null)
 			curSprite = transform.Find("bar/spriteInfo").GetComponent<tk2dSprite>();
+	}
+	
+	/// <summary>
+	/// Writes a number to the amount text and rebuilds its mesh only when the number differs
+	/// from the one already shown. Commit regenerates the whole text geometry, so skipping
+	/// unchanged numbers keeps the per-frame count in coShow cheap.
+	/// </summary>
+	private void showValue(int value)
+	{
+		if (hasDisplayed && displayedValue == value)
+			return;
+		
+		displayedValue = value;
+		hasDisplayed = true;
+		
+		curText.text = value.ToString();
+		curText.Commit();
 	}
 	
 	/// <summary>
@@ -97,8 +117,7 @@
 
 		this.amount = amount;                                                           // amount to add to currency or to subtruct
 
-		curText.text = "" + this.currentValue;                                          // display value
-		curText.Commit();
+		showValue(this.currentValue);                                                   // display value
 
 		// asign icon to sprite with body sprites
 		
@@ -141,8 +160,7 @@
 	   
 	public IEnumerator coShowFixed()
 	{
-		curText.text = currentValue.ToString();
-		curText.Commit();
+		showValue(currentValue);
 		
 		// Slides 400 units right over 0.2 s. coHide and coShow slide back 400 units before
 		// destroying.
@@ -163,9 +181,7 @@
 		// Shows currentValue minus val and stores it in amount, e.g. 500 - 150 = 350. currentValue
 		// itself is not changed.
 		amount = currentValue - val; 
-		curText.text = amount.ToString();
-		
-		curText.Commit();
+		showValue(amount);
 		
 		
 		yield return StartCoroutine(tween.use.tk2dScaleText(curText, 1.25f, 0.1f));
@@ -179,9 +195,7 @@
 	public IEnumerator coShowAmount(int currentValue)
 	{
 		amount = currentValue;
-		curText.text = amount.ToString();
-		
-		curText.Commit();
+		showValue(amount);
 
 		
 		yield return StartCoroutine(tween.use.tk2dScaleText(curText, 1.25f, 0.1f));
@@ -205,12 +219,12 @@
 		
 		// Counts from currentValue up or down to amount over about one second, then holds for
 		// 0.5 s. With amount 0 the count is skipped and only the hold runs.
-		while(timer < 0.5f)
+		// The text mesh is rebuilt only on frames where the shown number changes.
+		
+		// run amount to end value
+		while(shown != amount)
 		{
-		if (curText != null)
-		{
-			// run amount to end value
-			if (shown != amount) 
+			if (curText != null)
 			{
 				t += Time.deltaTime * 1f;
 				// The Lerp target is amount itself, so amount must be the final total to show,
@@ -218,20 +232,21 @@
 				// reaches 1.
 				shown = Mathf.CeilToInt(Mathf.Lerp(currentValue, amount, t));
 				
-				curText.text = "" + shown;
-				curText.Commit();                                                                           // show it
+				showValue(shown);                                                                           // show it
 			}
-			// start timer
-			else if (shown == amount) 
-			{
+			yield return 0;
+		}
+		
+		// because currency popup destroying 
+		// and new popup spawned we should save last value in vault 
+		currentValue = shown;
+		
+		// start timer
+		while(timer < 0.5f)
+		{
+			if (curText != null)
 				timer += Time.deltaTime * 1f;
-				t = 0;
-				currentValue = shown; 
-				// because currency popup destroying 
-				// and new popup spawned we should save last value in vault 
-			}
-		}
-		yield return 0; 
+			yield return 0;
 		}
 		
 		yield return StartCoroutine(tween.use.tk2dScaleText(curText, 1.25f, 0.1f));
